When the chaos ground attack cannot get a usable warning or burst object for a spot, the exception ends the whole attack while the boss is hidden in its mist, so it never reappears. One bad spot should cost only that spot: log an error naming the prefab and position, and raise no burst where no warning showed. If a round can show no warnings or no bursts at all, say so, end the rounds early and bring the boss back. Report unassigned prefabs during setup, and let cleanup pass over warnings that are already destroyed.

The attack is a single coroutine, and its middle part runs while the boss is out of sight. The mist animation and the vanishing sound play, then the rounds loop, and only after the loop does the appear animation bring the boss back. Everything that goes wrong inside a round therefore goes wrong at the worst moment, because the code that undoes the hiding sits further down the same coroutine.

Unity does not resume a coroutine whose body throws. It logs the exception and drops the routine. Both spawn methods have several ways to throw: they read the prefab's name, use the pooled object straight away for its transform, and call a method on whatever GetComponent returns. An unassigned prefab, a pool that hands back nothing, or an object without the expected controller each end the sequence there. The appear animation never plays, and the request for the next attack, which the header places at the end, is never made.

The console text is also poor help. A bare null reference from SpawnIndicator or SpawnAttack does not say which prefab was involved, whether the pool or the component was at fault, or which spot was being filled. Whoever sets up the boss needs exactly those facts.

Suppose areaCount is 4 and roundCount is 3, and the second object the pool gives for a warning has no CombatIndicatorController. Today the first warning is set up and stored, the second makes SetupIndicator run on a null reference, and the coroutine is over. Spots three and four never get a warning, no burst comes up, and the boss stays in the mist. With the new behaviour the second spot logs an error with the prefab name and position, the other three show their warnings, and three bursts follow on those three spots.

That example raises a fairness question: should the fourth burst still come up? I say no. The loop's own comment promises that bursts appear where the warnings were, and a hit the player was never warned about is worse than a missing one. So SpawnIndicator hands back the spots that really show a warning, and the burst step works from that list instead of the full set of random positions.

The second case is a prefab field left empty. Today reading indicator.name throws on the first spot of the first round. In the new version Setup logs that no indicator is assigned, and when the attack later runs, round 1 yields no warned spots. The loop logs that it stops at round 1 of 3 and falls through to the appear animation at once. With a 1.5 second warning and a 0.5 second gap, a full run hides the boss for 6 seconds, and there is no sense in spending that on an empty arena.

Ending the rounds needs a careful condition. An areaCount of zero gives an empty position list, presumably, and today the loop still waits through every round in that case. That is a configuration choice, not a failure, so I only stop when there were positions to fill and none could be filled. The same reasoning applies to bursts: I stop only when there were warned spots and not one burst came up. The early exit skips the wait between rounds, which is harmless because no burst from that round needs separating from the reappearance. Two comments about timing need adjusting to match.

I consider driving the entire sequence through an outer routine that catches anything and then recovers. It would cover more, but it would treat one bad spot as the failure of the whole attack, and it would also enclose the handover to the next attack, so an error there could be blamed on this one and trigger a second handover. Handling the failure where the object is obtained keeps the healthy spots alive and keeps the message specific.

Checking everything at the start and refusing to run is another option, but it cannot replace the check per spot. A pool can fail halfway through a fight, and the object it returns is looked up by name, so inspecting the prefab alone does not prove what arrives. For that reason Setup only reports empty fields and does not judge the components on the prefabs, which could raise false alarms.

The two spawn methods do the same work up to the controller call: obtain by name, scale x and y, find a component. I put that into one generic method so that both kinds of object fail in the same way. It uses TryGetComponent, whose boolean answer is reliable for any type argument, whereas comparing an unconstrained generic value with null would bypass Unity's own null check. The catch around it is broad because I do not know how the pooler signals an unknown name; it probably throws or returns null, and both are now handled. The exception text goes into the log, so nothing is swallowed.

An object that arrives without its controller needs one more step. It is never stored, so nothing would release it later, and it might remain on the ground. Deactivating it is the plain Unity way to hide it. Whether that also returns it to the pool depends on the pooler and still has to be checked, but even in the worst case one misconfigured object is parked, which is better than a stray visible one. I look for the controller before scaling, so such an object keeps its scale.

ClearIndicator has a related gap. It calls Release on every stored warning, and if one has been destroyed, for instance because a scene is unloading, that call probably throws. The remaining warnings are then not released and the list is not cleared. Skipping destroyed entries fixes this, and I do it without a message because teardown is an ordinary cause. Exceptions from inside SetupIndicator or the damage controller's Setup stay uncaught; those are faults in those classes, not spots that could not be filled.

Compatibility is simple. The attack controller calls Setup with itself and the animation controller, and the code that assembles the boss assigns attackPrefab and indicator by those names, so both the signature and the field names stay. The changed return types belong to private methods. When every object arrives intact, the same positions get the same scale, the same setup arguments and the same waits as before.

Tests should pin down four things. With one unusable warning out of four, three bursts appear at the warned positions and the boss reappears after the last round. With no usable warnings, the appear animation follows without waiting for indicatorDuration. With warnings but no usable bursts, the warnings are released and the loop ends after that round. With areaCount at zero, all rounds still take their usual time and no error is logged. A destroyed warning in the list should also not stop its neighbours from being released.

@@ -5,6 +5,8 @@
  * same spots that report hits back through OnHitTarget. _currentIndicatorList holds the warnings
  * currently showing, so a normal round end and StopExecute release the same set. At the end,
  * OnFinishAttack stops the sequence and asks the attack controller for the next attack.
+ * A spot whose pooled object cannot be used is logged and skipped, and a round that can show
+ * nothing at all ends the rounds early, so the boss still reappears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
         {
             _attackController = attackController;
             _animationController = animationController;
+
+            // Reported here so an empty field is known before the attack is first chosen.
+            if (indicator == null) Debug.LogError($"Chaos ground on '{name}' has no {nameof(indicator)} assigned.", this);
+            if (attackPrefab == null) Debug.LogError($"Chaos ground on '{name}' has no {nameof(attackPrefab)} assigned.", this);
         }
 
         public void Execute()
@@ -90,24 +96,35 @@
             AudioController.Instance.PlayOneShotSfx(Globals.SfxMassOfMadnessVanishes, transform);
 
             // The mist lasts roundCount × (indicatorDuration + delayBetweenRound); for example 3
-            // rounds of 1.5 s warning and 0.5 s gap keep the boss hidden for 6 s.
+            // rounds of 1.5 s warning and 0.5 s gap keep the boss hidden for 6 s. It ends sooner
+            // when a round has spots to fill but can fill none of them.
             for (int roundIndex = 0; roundIndex < roundCount; roundIndex++)
             {
                 // The bursts come up where the warnings were, even if the player has moved since.
                 List<Vector2> positionList = CombatHelper.GetRandomPositionAroundPlayer(areaCount, minDistance, maxDistance);
-                SpawnIndicator(positionList);
+                List<Vector2> warnedPositionList = SpawnIndicator(positionList);
+                if (positionList.Count > 0 && warnedPositionList.Count == 0)
+                {
+                    Debug.LogError($"Chaos ground stops at round {roundIndex + 1} of {roundCount}: no warning could be shown.", this);
+                    break;
+                }
 
                 yield return new WaitForSeconds(indicatorDuration);
                 // Clearing before spawning the bursts empties the list, so a later StopExecute
                 // does not release these pooled indicators a second time.
                 ClearIndicator();
-                SpawnAttack(positionList);
+                bool hasSpawnedAttack = SpawnAttack(warnedPositionList);
+                if (warnedPositionList.Count > 0 && !hasSpawnedAttack)
+                {
+                    Debug.LogError($"Chaos ground stops at round {roundIndex + 1} of {roundCount}: no burst could be spawned.", this);
+                    break;
+                }
 
                 yield return new WaitForSeconds(delayBetweenRound);
             }
 
-            // Runs after the last round's delayBetweenRound, so that gap also separates the final
-            // burst from the reappearance.
+            // After a full run the last round's delayBetweenRound has passed, so that gap also
+            // separates the final burst from the reappearance.
             _animationController.PlayAnimation(MassOfMadnessAnimationEnum.GroundChaosAppear, -1f);
 
             yield return new WaitForSeconds(_animationController.GetAnimationLength(MassOfMadnessAnimationEnum.GroundChaosAppear));
@@ -117,45 +134,94 @@
             OnFinishAttack();
         }
 
-        private void SpawnIndicator(List<Vector2> positionList)
-        {
+        /// <summary>
+        /// Returns the spots that really show a warning, so that no burst comes up without one.
+        /// </summary>
+        private List<Vector2> SpawnIndicator(List<Vector2> positionList)
+        {
+            var warnedPositionList = new List<Vector2>();
             foreach (var position in positionList)
             {
-                var go = MasterObjectPoolerHelper.GetNewObject(indicator.name, position);
-
-                // Only x and y are multiplied; for example a scale of (1,1,1) with indicatorScale
-                // (2,3) becomes (2,3,1).
-                go.transform.localScale = new Vector3(go.transform.localScale.x * indicatorScale.x,
-                    go.transform.localScale.y * indicatorScale.y, go.transform.localScale.z);
-
-                var indicatorController = go.GetComponent<CombatIndicatorController>();
+                if (!TrySpawn(indicator, position, indicatorScale, out CombatIndicatorController indicatorController)) continue;
+
                 indicatorController.SetupIndicator(indicatorDuration, false);
                 _currentIndicatorList.Add(indicatorController);
-            }
+                warnedPositionList.Add(position);
+            }
+
+            return warnedPositionList;
         }
 
         private void ClearIndicator()
         {
             foreach (var indicatorController in _currentIndicatorList)
             {
+                // A destroyed warning, such as during a scene unload, has nothing left to release
+                // and must not keep the others from being released.
+                if (indicatorController == null) continue;
+
                 indicatorController.Release();
             }
 
             _currentIndicatorList.Clear();
         }
 
-        private void SpawnAttack(List<Vector2> positionList)
-        {
+        /// <summary>
+        /// Returns whether at least one burst came up.
+        /// </summary>
+        private bool SpawnAttack(List<Vector2> positionList)
+        {
+            var hasSpawned = false;
             foreach (var position in positionList)
             {
-                var go = MasterObjectPoolerHelper.GetNewObject(attackPrefab.name, position);
-
-                go.transform.localScale = new Vector3(go.transform.localScale.x * attackScale.x,
-                    go.transform.localScale.y * attackScale.y, go.transform.localScale.z);
+                if (!TrySpawn(attackPrefab, position, attackScale, out DamageEffectController damageController)) continue;
 
                 // Damage index 0 is the only index this attack uses, so OnHitTarget needs no
                 // branch on it.
-                go.GetComponent<DamageEffectController>().Setup(this, 0, true);
+                damageController.Setup(this, 0, true);
+                hasSpawned = true;
+            }
+
+            return hasSpawned;
+        }
+
+        /// <summary>
+        /// Takes a pooled object for one spot and scales it. Failures are logged and give false,
+        /// because an exception here would end the coroutine with the boss still in its mist.
+        /// </summary>
+        private bool TrySpawn<T>(GameObject prefab, Vector2 position, Vector2 scale, out T controller)
+        {
+            controller = default;
+            // Setup has already reported an empty prefab field.
+            if (prefab == null) return false;
+
+            try
+            {
+                var go = MasterObjectPoolerHelper.GetNewObject(prefab.name, position);
+                if (go == null)
+                {
+                    Debug.LogError($"Chaos ground got no pooled '{prefab.name}' for {position}.", this);
+                    return false;
+                }
+
+                if (!go.TryGetComponent(out controller))
+                {
+                    // Nothing would release it later, so it is hidden here.
+                    go.SetActive(false);
+                    Debug.LogError($"Chaos ground got a pooled '{prefab.name}' without {typeof(T).Name} for {position}.", this);
+                    return false;
+                }
+
+                // Only x and y are multiplied; for example a scale of (1,1,1) with a factor of
+                // (2,3) becomes (2,3,1).
+                go.transform.localScale = new Vector3(go.transform.localScale.x * scale.x,
+                    go.transform.localScale.y * scale.y, go.transform.localScale.z);
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"Chaos ground failed to spawn '{prefab.name}' at {position}: {exception}", this);
+                return false;
             }
         }
 
